The troubleshooting overlay and the consumables check overlay each carry their own copy of the steps that record an overlay for the current instrument and bring it up. A change to how overlays are recorded or shown has to be made twice, and the two can drift apart. Keep those steps in one place, with both overlays behaving exactly as they do today, including the order of the steps.

Both overlay methods end in the same way. Each takes the lock on m_Overlays, stores a new OverlayManager for Instrument with Overlay set to its view and ShouldRestoreVisible set to true, then calls BringToFront and sets Visible to true. The only real difference is that the consumables check calls ShowCheckResults between the storing and the bringing to front. The tail is the part that has to stay the same for every overlay, because probably other code looks the entry up again when it closes or restores overlays. If one copy lost the lock or the ShouldRestoreVisible flag, that overlay would quietly behave differently from the other.

I move the tail into one private method, RegisterAndShowOverlay, which takes the view and an optional action to run after the entry is stored and before the view comes to the front. The simpler route would be to call ShowCheckResults first and then a helper without the extra parameter, but that would run the check while m_Overlays has no entry for the new view. I don't know that ShowCheckResults is indifferent to that, so I keep the present order. Two helpers, one to store and one to show, would also keep it, but each caller would then have to remember both halves, which is the kind of repetition I want to be rid of.

I leave the creation of the views where it is. The two initialisers set different things: the consumables view has Dock set to Fill, the troubleshooting view gets a StartUrl after construction. The call to CloseOverlayViews also stays in the consumables method ahead of creating the view, so the old overlays are still closed before the new one gets its Parent. The parameter type is FauxTranslucentPanel, which is probably the type of the Overlay property as well; the compiler will settle that.

Take an instrument A and a start address of "start.htm". Today the troubleshooting view gets StartUrl "start.htm", the entry for A holds that view with ShouldRestoreVisible true, and the view ends in front with Visible true. With the helper the result is the same, since no action is passed and that step is skipped. For the consumables check on A, the sequence today is store, ShowCheckResults(A), BringToFront, Visible true; with the action passed in, it is the same sequence. If ShowCheckResults throws, the entry is already stored and the view has not been brought to the front, both now and afterwards.

The action runs outside the lock, as the check does now, so a slow check does not hold up other users of m_Overlays. With no instrument set, storing the entry fails on the null key just as it does today. The event handlers call both methods with their present arguments, so the signatures don't move. A test should pin down that each overlay leaves an entry for its instrument with ShouldRestoreVisible true, and that the check sees that entry before its view is shown.

@@ -299,25 +299,30 @@
                 Parent = this,
             };
             view.StartUrl = startUrl;
+            RegisterAndShowOverlay(view);
+        }
+
+        private void ShowConsumablesCheckOverlay()
+        {
+            CloseOverlayViews();
+            var view = new ConsumableCheckView { BackgroundImageProvider = m_TabInstrumentView, Parent = this, Dock = DockStyle.Fill };
+            RegisterAndShowOverlay(view, () => view.ShowCheckResults(Instrument));
+        }
+
+        /// <summary>
+        /// Records the view as the overlay of the current instrument and shows it in front. The action given runs
+        /// in between: the overlay is recorded then, but not yet brought to the front.
+        /// </summary>
+        private void RegisterAndShowOverlay(Mivotor.Common.Controls.FauxTranslucentPanel view, Action beforeShow = null)
+        {
             lock (m_Overlays)
             {
                 m_Overlays[Instrument] = new OverlayManager { Overlay = view, ShouldRestoreVisible = true };
             }
+            if (beforeShow != null)
+                beforeShow();
             view.BringToFront();
             view.Visible = true;
         }
-
-        private void ShowConsumablesCheckOverlay()
-        {
-            CloseOverlayViews();
-            var view = new ConsumableCheckView { BackgroundImageProvider = m_TabInstrumentView, Parent = this, Dock = DockStyle.Fill };
-            lock (m_Overlays)
-            {
-                m_Overlays[Instrument] = new OverlayManager { Overlay = view, ShouldRestoreVisible = true };
-            }
-            view.ShowCheckResults(Instrument);
-            view.BringToFront();
-            view.Visible = true;
-        }
     }
 }
